The progress dial over a cell being demolished has exactly the same red and white fill as the dial over a cell being built. Only the thin border around it differs, and that is easy to miss at 32 by 32 pixels when several dials are on screen at once.

Give demolition dials their own color for the part that is still to go, dark orange in place of the red, so a player can tell teardown from construction at a glance. The finished part stays white, and construction dials must look exactly as they do today.

The dial is drawn by drawTimer, which already receives isDemolishing. Today that flag only decides which border goes around the dial, textureTimerBorderDown or the Up one. The fill always comes from textureSourceTimerPercentage[percentage], whatever the flag says. The fill is the larger and more colorful part of a 32 by 32 sprite, so the part the eye catches first carries no hint of whether the building is going up or coming down.

The cause sits in calculateTimerTexture. It writes Color.Firebrick for every sufficiently opaque pixel whose lowest byte is above the threshold and Color.WhiteSmoke for the others, with both colors fixed in the code. LoadContent calls it once per whole percent and keeps a single set of 101 textures, so there is no second look for drawTimer to choose from.

I want a second set tinted with another remaining color. calculateTimerTexture takes that color as a parameter, LoadContent fills both arrays in the same loop, and drawTimer picks the array by isDemolishing. This keeps the property the existing comment values, that no pixels are recolored while drawing. DarkOrange is much lighter than Firebrick and still reads as a warning color, while WhiteSmoke for the elapsed part keeps the direction of the dial the same in both cases.

Two cheaper routes come to mind. One is to pass a tint in place of Color.White in the dial's Draw call, but a tint multiplies the whole sprite, so the white part would turn orange as well and the red would only darken. The other is to index the existing set with 100 minus the percentage, so demolition runs backwards. That needs no textures, but at 50 percent both dials pick the same entry and are identical again, and a reversed dial makes progress harder to read. Neither gives a clear difference through the middle of the run.

Take entry 50. The threshold is (int)(0.5 * 255), which is 127. An opaque pixel with a lowest byte of 200 becomes Firebrick today, for building and demolition alike, and one with a lowest byte of 100 becomes WhiteSmoke. With the new set, the first pixel is still Firebrick on a building dial but DarkOrange on a demolition dial, and the second is WhiteSmoke on both. At entry 100 the threshold is 255, no byte exceeds it, and both sets are entirely WhiteSmoke. So a completed dial still differs only by its border, which I accept because nothing is left to go at that point.

The cost is another 101 textures of the template's size, plus a second round of pixel reads and writes while loading. The dial is drawn small and the template is probably small too, so I prefer that over work on each frame. Because these textures are created by hand and not loaded through the content manager, UnloadContent has to dispose them the same way it does the first set, with the same null checks and with the field cleared afterwards. Otherwise each reload would leave a whole set behind.

The new array takes its length from the first, so an index that is valid for one is valid for the other, and the 0 to 100 requirement on percentage does not change. The constructor that ThreeD calls keeps its parameters, and LoadContent stays a parameterless method under the same name, which matters because SceneTests invokes it through reflection. The comments that speak of one set, or of Firebrick as the only remaining color, need to be brought into line.

A test should run LoadContent and check that both arrays hold 101 textures. It should then compare entry 50 of each: wherever the building dial has Firebrick the demolition dial has DarkOrange, and all other pixels are equal. Entry 100 should match pixel for pixel between the sets. Checking that the building set still uses Firebrick and WhiteSmoke pins down that construction looks as it does now.

@@ -4,7 +4,8 @@
  * blast. Each frame Draw walks every cell of level.currentFields. Each draw helper maps the cell's
  * grid position to a world point, projects it through the camera into screen pixels and places a
  * sprite there, all inside one SpriteBatch pass. LoadContent must have run first, since it creates
- * the sprite batch and 101 pre-tinted dial textures. The component reads the shared level, camera
+ * the sprite batch and two sets of 101 pre-tinted dial textures, one for building and one for
+ * demolition. The component reads the shared level, camera
  * and landscape, and writes light.DisasterPower while drawing a blast.
  */
 using Microsoft.Xna.Framework;
@@ -64,9 +65,11 @@
             textureNuclearBlast = contentManager.Load<Texture2D>("Texture\\Gameplay\\Animation_Mushroom");
 
             // One dial per whole percent: entry i is tinted for the fill i/100, so index 50 shows
-            // the fill at 0.5. With all 101 built here, drawTimer only indexes the array and no
+            // the fill at 0.5. Building and demolition have a set each, alike but for the color of
+            // the part still to go. With both built here, drawTimer only indexes an array and no
             // pixels are recolored while drawing.
             textureSourceTimerPercentage = new Texture2D[101];
+            textureDemolitionTimerPercentage = new Texture2D[textureSourceTimerPercentage.Length];
             for (int counter = 0; counter < textureSourceTimerPercentage.Length; counter++)
             {
                 // Each target copies the source's size, level count, usage and format, so the
@@ -74,7 +77,11 @@
                 // writes it back.
                 textureSourceTimerPercentage[counter] = new Texture2D(graphicsDevice, textureSourceTimer.Width,
                     textureSourceTimer.Height, textureSourceTimer.LevelCount, textureSourceTimer.TextureUsage, textureSourceTimer.Format);
-                calculateTimerTexture(textureSourceTimer, textureSourceTimerPercentage[counter], (float)counter / 100.0f);
+                calculateTimerTexture(textureSourceTimer, textureSourceTimerPercentage[counter], (float)counter / 100.0f, Color.Firebrick);
+
+                textureDemolitionTimerPercentage[counter] = new Texture2D(graphicsDevice, textureSourceTimer.Width,
+                    textureSourceTimer.Height, textureSourceTimer.LevelCount, textureSourceTimer.TextureUsage, textureSourceTimer.Format);
+                calculateTimerTexture(textureSourceTimer, textureDemolitionTimerPercentage[counter], (float)counter / 100.0f, Color.DarkOrange);
 
             }
 
@@ -104,6 +111,17 @@
                 }
                 textureSourceTimerPercentage = null;
             }
+            if (textureDemolitionTimerPercentage != null)
+            {
+                for (int counter = 0; counter < textureDemolitionTimerPercentage.Length; counter++)
+                {
+                    if (textureDemolitionTimerPercentage[counter] != null)
+                    {
+                        textureDemolitionTimerPercentage[counter].Dispose();
+                    }
+                }
+                textureDemolitionTimerPercentage = null;
+            }
             if (textureSourceTimer != null)
             {
                 textureSourceTimer.Dispose();
@@ -138,6 +156,11 @@
         /// that range. LoadContent creates it, again after UnloadContent has dropped it.
         /// </summary>
         Texture2D[] textureSourceTimerPercentage;
+        /// <summary>
+        /// The demolition counterpart, with the same length and indices. LoadContent and
+        /// UnloadContent create and drop it together with the building set.
+        /// </summary>
+        Texture2D[] textureDemolitionTimerPercentage;
         Texture2D textureTimerBorderDown;
         Texture2D textureTimerBorderUp;
         Texture2D textureDollarGreen;
@@ -148,12 +171,12 @@
         /// <summary>
         /// Recolors a copy of the template's pixels into the target. Only pixels whose top byte
         /// (alpha) exceeds 1 change; the others keep their source value. A changed pixel becomes
-        /// Firebrick when its lowest byte is above the threshold (int)(percentage * 255) and
+        /// remainingColor when its lowest byte is above the threshold (int)(percentage * 255) and
         /// WhiteSmoke otherwise. With percentage 0.5 the threshold is 127, so a lowest byte of 200
-        /// gives Firebrick and 100 gives WhiteSmoke. At 1.0 the threshold is 255, no byte can
+        /// gives remainingColor and 100 gives WhiteSmoke. At 1.0 the threshold is 255, no byte can
         /// exceed it, and every such pixel is WhiteSmoke.
         /// </summary>
-        private void calculateTimerTexture(Texture2D textureSourceTimer, Texture2D textureTargetTimer, float percentage)
+        private void calculateTimerTexture(Texture2D textureSourceTimer, Texture2D textureTargetTimer, float percentage, Color remainingColor)
         {
             // One packed uint per pixel. The same array is recolored in place and then written to
             // the target.
@@ -168,7 +191,7 @@
                 {
                     if ((data[counter] & 0x000000FF) > (int)(percentage * 255.0f))
                     {
-                        data[counter] = Color.Firebrick.PackedValue;
+                        data[counter] = remainingColor.PackedValue;
                     }
                     else
                     {
@@ -193,7 +216,8 @@
 
         /// <summary>
         /// positionX and positionY arrive as grid column and row, and are reused for screen pixels
-        /// after projection. percentage indexes textureSourceTimerPercentage, so it must lie in
+        /// after projection. isDemolishing picks the demolition set of dials, otherwise the
+        /// building set. percentage indexes whichever set is picked, so it must lie in
         /// 0..100. Flooded cells get no dial.
         /// </summary>
         private void drawTimer(int positionX, int positionY, int percentage, bool isDemolishing)
@@ -229,12 +253,13 @@
 
                 // The dial is drawn 32 by 32 with its top left 48 pixels up and left of the
                 // projected point, whatever the template's own size.
-                spriteBatch.Draw(textureSourceTimerPercentage[percentage],
+                spriteBatch.Draw(isDemolishing ? textureDemolitionTimerPercentage[percentage] : textureSourceTimerPercentage[percentage],
                             new Rectangle((int)(positionX - 48.0), (int)(positionY - 48.0), 32, 32),
                             new Rectangle(0, 0, textureSourceTimer.Width, textureSourceTimer.Height),
                             Color.White);
                 // The border is drawn at half its texture size, two pixels further up and left
-                // than the dial. isDemolishing picks the Down texture, otherwise Up.
+                // than the dial. isDemolishing picks the Down texture, otherwise Up, to go with
+                // the dial's own colors.
                 if (isDemolishing)
                 {
                     spriteBatch.Draw(textureTimerBorderDown,
